The workbook, workbook collection and sheet collection interfaces declare only a few of Excel's members, yet a call on them is resolved by a member's position in our declaration. That position matches Excel's only if nothing before it was left out. So closing or opening a workbook can land on a different Excel method with the wrong arguments. We want each declared member to reach the Excel member whose identifier it carries, whatever else is omitted and in whatever order members stand. Callers must keep compiling unchanged, and comments about argument passing must stay true.

The interfaces for _Workbook, Workbooks and Sheets carry ComImport, a Guid and TypeIdentifier, but nothing that says what kind of COM interface they are. When that is left unsaid, .NET assumes a dual interface. For a dual interface, the runtime calls through the vtable and works out the slot from the order in which members are declared. The DispId on each member plays no part in such a call.

That is only sound when the declaration repeats Excel's interface in full, or at least every member up to the last one used. _Workbook here has two members, Close and Sheets, with identifiers 277 and 485, while Excel's workbook interface has a great many. The Guid gets us the right interface pointer, but it says nothing about which slot holds what. So the declaration names one member and the call goes to whichever member Excel keeps at that position.

Take Workbooks.Close() as a first example. It is the first member declared there, so under the present lines it binds to the first slot after the seven that IUnknown and IDispatch occupy, which is slot 7 counting from zero. Because of LCIDConversion(0), the call also puts a locale identifier on the stack as its only argument. Under the new lines the same call becomes an IDispatch Invoke with identifier 277 and an empty argument list, and Excel itself looks up what 277 means.

Open shows the same thing with more at stake. It is declared second, so today it binds to slot 8 and passes the file name, fourteen variants and then the locale identifier, because LCIDConversion(15) places that after CorruptLoad. If the member in slot 8 expects something else, the stack does not match and the outcome is undefined, from a failing result code to a crash of the process. With the new lines, Open("curves.xls", ...) is an Invoke with identifier 1923 and exactly fifteen arguments.

The cure is therefore to declare all three interfaces as InterfaceIsIDispatch. The identifiers needed for that already stand on the members I can check here: 277 on both Close methods, 485 on the Sheets getter and 1923 on Open. Nothing about the names, parameters or return types has to move, so the managed face of the interfaces stays as it is.

The other way would be to keep the dual form and fill the gaps with placeholder members so that the positions line up. I decide against it. It needs an exact count of everything Excel keeps before each member we use, and one miscount brings back the same silent fault. It also makes every later addition a counting exercise. Declaring the complete interfaces would work too, but it drags in many further types for a handful of calls.

LCIDConversion has to go along with the dual form. It describes where a locale identifier sits among the arguments of a vtable method, and Invoke has a separate parameter for the locale, which the runtime fills in. Leaving the attribute in place would at best be noise and at worst suggest an extra argument that Excel must not receive. The three comments that explain it, with the numbers 3, 0 and 15, would become false, so I rewrite them to say what is passed now.

Optional arguments need no special care. A caller that hands over Type.Missing still does so, and the runtime turns it into the error variant that marks a parameter as not supplied. Close on a workbook keeps its three optional variants, SaveChanges, Filename and RouteWorkbook, in the same order, and positional passing through Invoke keeps them matched to Excel's parameters.

As for callers, the file reader opens a workbook with excelApplObj.Workbooks.Open and casts the result to Excel.Workbook, and later calls Workbooks.Close(). Both lines compile as before, since only attributes change. The Workbook type that Open returns probably derives from _Workbook, in which case its Close follows the new binding too. How the application object reaches Workbooks is a separate declaration, and whether it has the same weakness still has to be checked. The price is that an Invoke costs somewhat more than a direct vtable call, which hardly matters for opening, closing and fetching sheets.

I also want the rule written down where the next person will look. The opening comment already says that the file matches Excel's interfaces by Guid, which invites the idea that the Guid is enough. It should add that members are called by identifier, that their order is free, and that a new member needs its identifier and no LCIDConversion. A remark on _Workbook explains what the dual form would do to its two members, so nobody removes the attribute as redundant.

A test can pin down two things. One is cheap and needs no Excel: by reflection, each of the three interfaces reports InterfaceIsIDispatch, and none of their methods carries LCIDConversionAttribute. The other needs Excel installed: open a small workbook with every optional argument set to Type.Missing, read its Sheets, close it without saving, then close the collection. It should also open a path that does not exist and expect an exception, so that failures are known to surface through Invoke as well.

@@ -3,6 +3,14 @@
  * holding a small set of members for working with workbooks, sheets and cells. Workbooks.Open
  * yields a Workbook, whose Sheets property yields Sheets. The Sheets indexer returns an untyped
  * dispatch object, and Range.Cells yields a Range that is indexed by row and column.
+ *
+ * The interfaces list only a few of Excel's members, in an order of their own. Each one is
+ * therefore declared InterfaceIsIDispatch, and each member carries Excel's DispId: the runtime
+ * calls IDispatch.Invoke with that identifier and never relies on a position in Excel's vtable.
+ *
+ * To add a member, give it the DispId that Excel's type library assigns to it; its place within
+ * the interface does not matter. Leave LCIDConversion off, because Invoke takes the locale
+ * identifier as a parameter of its own and not among the arguments of the member.
  */
 using System;
 using System.Collections;
@@ -16,16 +24,25 @@
 	/// TypeIdentifier with this Guid makes the runtime treat this interface as equivalent to
 	/// Excel's interface of the same identity.
 	/// </summary>
+	/// <remarks>
+	/// The Guid settles which interface is asked for, not how its members are reached. Excel's
+	/// interface has many more members than the two below, so these are called by DispId.
+	/// Without the InterfaceType attribute the runtime would assume a dual interface and bind
+	/// Close and Sheets to the first two slots after the IDispatch methods, whatever Excel
+	/// keeps there.
+	/// </remarks>
 	[ComImport,  
 	 Guid("000208DA-0000-0000-C000-000000000046"), 
+	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 TypeIdentifier]
 	public interface _Workbook
 	{
 		/// <summary>
-		/// LCIDConversion(3) makes the runtime pass the locale identifier as a fourth argument,
-		/// after the three optional variants.
+		/// The three optional variants are the only arguments passed; the runtime hands the locale
+		/// identifier to IDispatch.Invoke separately. An omitted argument can be passed as
+		/// Type.Missing, which Excel sees as a parameter that was not supplied.
 		/// </summary>
-		[DispId(277), LCIDConversion(3)]
+		[DispId(277)]
 		void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
 		Sheets Sheets { [DispId(485)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
@@ -33,19 +50,26 @@
 	[ComImport,  
 	 DefaultMember("_Default"), 
 	 Guid("000208DB-0000-0000-C000-000000000046"), 
+	 InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 TypeIdentifier]
 	public interface Workbooks : IEnumerable
 	{
 		/// <summary>
-		/// With LCIDConversion(0), the locale identifier is the only argument passed.
+		/// Closes every open workbook. The call passes no arguments at all. It shares its DispId
+		/// with the Close method of a single workbook; the two do not clash, because an identifier
+		/// only has meaning within the interface it is invoked on.
 		/// </summary>
-		[DispId(277), LCIDConversion(0)]
+		[DispId(277)]
 		void Close();
 		/// <summary>
-		/// LCIDConversion(15) places the locale identifier after CorruptLoad, the fifteenth
-		/// declared parameter; omitted optional arguments can be passed as Type.Missing.
+		/// Opens the workbook at Filename. Exactly the fifteen declared parameters are passed, up to
+		/// and including CorruptLoad; omitted optional arguments can be passed as Type.Missing.
 		/// </summary>
-		[DispId(1923), LCIDConversion(15)]
+		/// <remarks>
+		/// Invoke matches the arguments to Excel's parameters by position, so the order of the
+		/// parameters must stay as it is, even though the order of the members is free.
+		/// </remarks>
+		[DispId(1923)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Workbook Open([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Format, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Origin, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Delimiter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Editable, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Notify, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Converter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
 	}
@@ -89,6 +113,7 @@
 
 	[ComImport,  
 	Guid("000208D7-0000-0000-C000-000000000046"), 
+	InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	TypeIdentifier]
 	public interface Sheets : IEnumerable
 	{
